A girder that has walked past the edge of its walk range turns around once when its pause ends. But if it is still outside the range at the next pause, it "turns" again, even though it already faces back toward the range. It then swaps between arm swing and body swing a second time. It can skip its arm swing, swing its body back over a bar lying behind it, and bounce or thump in place instead of walking home. The girder should turn only while it is still heading away from its range, and walk back normally after that.

TurnCheck runs only when a movementDelay pause runs out, from either State_Default or State_Lift. It compares position.x against startX plus the left and right edges of walkRange. Past the left edge it sets direction to FACING_RIGHT, and past the right edge it sets FACING_LEFT. In both cases it also swaps the phase. A State_Default girder is moved to State_Lift, with barCollision captured from the current bar offsets, and a State_Lift girder is moved to State_Default. None of this looks at which way the girder is already facing.

The phase swap is what makes the first turn work. When the girder reverses, Rotation starts turning armRotation the other way. If the girder has just landed its body, the bar lies behind it. Making the next phase a body swing lets the body swing back over that bar toward the range. The swap is only correct on the one pause where the facing actually flips.

The trouble starts on later pauses. After the reverse body swing, the girder may still sit past the same edge. Terrain decides where the body lands, so the stride back can be shorter than the stride out. A walkRange whose edges do not enclose the spawn x leaves the girder outside from the start as well. On the next pause, TurnCheck sees the same condition, assigns the same direction again and swaps the phase again.

Take startX 500, walkRange.left -100, and position.x 390 while facing right, with State_Default current at the end of a pause. Today, 390 is less than 400, so direction stays right and the state becomes State_Lift. The arm swing is skipped, and State_Lift keeps circling the body around a bar that already lies behind it. The landing check is satisfied at once, because bar.xOffset is already negative for a right-facing girder. That probably makes it back off and land again almost on the spot, shockwaves and screen shake included. Then the next pause repeats the same sequence. The girder can stay stuck outside its range like this. In the other order it can swing its body back the way it came, and so bounce around the edge.

The wanted rule is that leaving the range causes a turn only while the girder still heads outward. That means facing left past the left edge, or facing right past the right edge. Once it faces back inward, it should keep its normal alternation of arm swing and body swing until it is back inside. It may need several cartwheels for that, and it should not be disturbed on the way. With the same numbers but facing right, the new check finds nothing to do. State_Default stays and the arm swings toward the right on the next frame. With position.x 390 while still facing left, the turn happens exactly as before: direction becomes FACING_RIGHT, barCollision is captured and State_Lift takes over.

I considered clearing out-of-range state some other way, such as moving startX or remembering that a turn has already happened. A stored flag would need resetting when the girder comes back inside, and it duplicates what direction already says. Moving startX would change what walkRange means and break the gizmo's relation to the spawn. Checking direction alongside position needs no new state. It also stays correct if something else changes direction.

The two branches of TurnCheck are identical except for the edge test and the new facing. So I fold them into one path. I compute whether a right turn or a left turn is due and return early if neither is. Then I set direction once and keep the existing phase swap, with its delegate-equality comparison against freshly built FPObjectState values and the barCollision capture before State_Lift. The swap itself is untouched. Only the conditions that reach it are tightened. Update treats 0 as left and anything else as right, and Rotation tests for FACING_RIGHT. I compare against FACING_LEFT for the left edge and FACING_RIGHT for the right edge, matching how TurnCheck already assigns those two constants.

Edge cases worth noting: a girder exactly on an edge counts as inside, because the comparisons stay strict. If walkRange is narrower than one stride, the girder can cross from beyond one edge to beyond the other in one body swing. It then faces outward at the far side and turns there normally, so it still zigzags rather than sticking. If both conditions could somehow hold at once, which needs left greater than right, the left-edge turn wins, as it does today through the if/else order.

The comment block inside TurnCheck and the file header both describe the turn as happening whenever the girder has left walkRange. Both need the facing condition added so they stay true. The comments in State_Default and State_Lift only say that TurnCheck runs when the pause ends and may replace the state. That remains accurate.

A test should place a girder outside the left edge facing right in State_Default with delay about to expire. It should then check that direction, state and barCollision are all unchanged after the pause, and that the frame after next advances armRotation. The same girder facing left should turn right and enter State_Lift with barCollision equal to position plus the bar offsets. The mirrored pair at the right edge should behave the same way.

@@ -3,7 +3,8 @@
  * the arm's end slams into terrain, then pins that bar in place and swings its own body over it
  * until the body lands. State_Default and State_Lift take turns, and each ends its swing with two
  * shockwaves, a screen shake and a pause of movementDelay. When a pause ends, TurnCheck reverses
- * direction if the girder has left walkRange around its spawn x. Rotation is where armRotation
+ * direction if the girder has left walkRange around its spawn x while still heading away from
+ * it. Rotation is where armRotation
  * advances and where every segment and the bar are laid out from it. When killed, the arm pieces
  * are thrown off as loose sprites, and the body falls in State_Death until it hits terrain and
  * bursts into debris, a core item and an explosion.
@@ -424,37 +425,29 @@
     // Checks if the girder needs to change direction
     private void TurnCheck()
     {
-        // Runs only when a pause ends. Past the left edge the girder faces right, and past the
-        // right edge it faces left; in both cases it also swaps phase. Before starting State_Lift
+        // Runs only when a pause ends. Past the left edge while still facing left the girder
+        // turns to face right, and past the right edge while still facing right it turns to face
+        // left; on that turn it also swaps phase. A girder already facing back into the range
+        // keeps walking normally, even if it needs several more steps to get back inside, so the
+        // turn and the phase swap happen only once per trip outside. Before starting State_Lift
         // it captures barCollision, since State_Lift places the body from it. Inside the range
         // nothing changes.
-        if (position.x < startX + walkRange.left)
-        {
-            direction = FPDirection.FACING_RIGHT;
-            // Delegate equality compares target and method, so a new FPObjectState built from the
-            // same method matches the current state.
-            if (state == new FPObjectState(State_Default))
-            {
-                barCollision = position + new Vector2(bar.xOffset, bar.yOffset);
-                state = new FPObjectState(State_Lift);
-            }
-            else if (state == new FPObjectState(State_Lift))
-            {
-                state = new FPObjectState(State_Default);
-            }
-        }
-        else if (position.x > startX + walkRange.right)
-        {
-            direction = FPDirection.FACING_LEFT;
-            if (state == new FPObjectState(State_Default))
-            {
-                barCollision = position + new Vector2(bar.xOffset, bar.yOffset);
-                state = new FPObjectState(State_Lift);
-            }
-            else if (state == new FPObjectState(State_Lift))
-            {
-                state = new FPObjectState(State_Default);
-            }
+        bool turnRight = position.x < startX + walkRange.left && direction == FPDirection.FACING_LEFT;
+        bool turnLeft = position.x > startX + walkRange.right && direction == FPDirection.FACING_RIGHT;
+        if (!turnRight && !turnLeft)
+            return;
+
+        direction = turnRight ? FPDirection.FACING_RIGHT : FPDirection.FACING_LEFT;
+        // Delegate equality compares target and method, so a new FPObjectState built from the
+        // same method matches the current state.
+        if (state == new FPObjectState(State_Default))
+        {
+            barCollision = position + new Vector2(bar.xOffset, bar.yOffset);
+            state = new FPObjectState(State_Lift);
+        }
+        else if (state == new FPObjectState(State_Lift))
+        {
+            state = new FPObjectState(State_Default);
         }
     }
 
